The lock-screen, notification and headset controls never learn that playback has paused or stopped. The media session is told "playing" once, when the controls are first registered, and is never updated. The remote control client is only ever told "buffering" or "playing". After a pause, a focus loss, the end of a track or a playback error, the system controls still show the track as playing, with a position that keeps advancing. The controls should report playing, paused, buffering and stopped as they actually happen, with the real playback position.

Today `RegisterRemoteClient` builds a `PlaybackState` only once, inside the `remoteControlClient == null` branch. It always reports `PlaybackStateCode.Playing` at position 0 with speed 1.0. Nothing but the `Release` call in `OnDestroy` touches `mediaSession` after that. The older `remoteControlClient` gets `SetPlaybackState` in exactly two places, both in `Play`: `Playing` on the resume branch and `Buffering` on the fresh path. `Pause` and `Stop` tell neither client anything. Neither does the `Prepared` handler that actually starts the sound, nor the focus-gain branch that restarts a prepared player.

The gap is simple. Every way the service leaves the playing state goes through `Pause` or `Stop`: the pause intent, `AudioFocus.LossTransient`, `AudioFocus.Loss`, completion, errors, and switching content in `PlayContent`. None of those paths report anything. A session left at Playing with speed 1.0 makes the system extrapolate the position forever. Because of that, the controls show a running track with a "pause" button even when the service is idle.

I want one private helper that takes a `PlaybackStateCode` and a `RemoteControlPlayState` and pushes both. It sets the remote client's state when that client exists. It also builds a fresh `PlaybackState` for the session, with the same three actions as today, the given state, the current position and a speed of 1.0 only when the state is Playing (0 otherwise). Keeping both clients behind one call stops them from drifting apart again. I considered updating only the session and leaving the remote client as is. But the resume branch already reports `Playing` to the remote client while nothing reports `Paused`, so both halves have the same hole. I also considered keeping the state building in `RegisterRemoteClient` and mutating it there. That function runs its registration branch only once, though, so the state has to be built per call. The initial Playing block in the registration therefore goes away. `Play` calls the helper immediately after `RegisterRemoteClient` in both branches, so the session still gets a state on first registration. That state is now Buffering on a fresh start, which is what is actually happening.

The position needs care. `MediaPlayer.CurrentPosition` is not safe to read while the player is still preparing, so the helper reads it only when `player != null && isPrepared`, and reports 0 otherwise. For `Stop`, I call the helper at the very end, after `player` has been nulled and `isPrepared` cleared. A stopped state therefore always carries position 0, which matches the next `Play` building a new player. For `Pause`, the call goes after `paused = true`, while the player still exists. The position reported is where playback halted.

The call sites are few. The resume branch in `Play` reports Playing. The fresh path reports Buffering. The `Prepared` handler reports Playing right after `player.Start()`, but only inside the `!paused` check, because a pause during buffering already reported Paused. The focus-gain branch reports Playing when it restarts a prepared player. `Pause` reports Paused, and `Stop` reports Stopped. Ducking changes only volume, so it reports nothing. The `Prepared` callback arrives on the looper after `Play` has finished its synchronous part, so the Playing report should land after the Buffering one, though that ordering is probably worth checking on a device.

There is one side effect worth naming. The two old `remoteControlClient.SetPlaybackState` calls in `Play` would throw if `RegisterRemoteClient` had swallowed an exception and left the client null. The helper checks for null, so that path now simply skips the report instead of failing. No public member changes. `player`, `paused`, the action constants and `S3_LOCATION` behave exactly as the existing tests expect.

Two examples. First, a listener pauses 30,000 ms into a prepared track. Today the session still says Playing from position 0 at speed 1.0, so the system position keeps advancing, and the remote client stays at Buffering. With the change, both report Paused, and the session holds position 30,000 at speed 0. Second, a track completes. `Completion` calls `Stop`, and today the controls keep showing Playing. With the change they show Stopped at position 0.

A test should bind the service and play a short item. After Pause, it should check that the session's playback state is Paused with a non-zero position. After Stop, or after completion, it should expect Stopped and a null `player`. Pausing while the player is still buffering should report Paused at position 0, and the later `Prepared` should not flip it back to Playing.

@@ -104,17 +104,6 @@
 
 					mediaSession.SetMediaButtonReceiver(mediaPenndingIntent2);
 					mediaSession.Active = true;
-
-					// The session advertises the play, pause and stop actions and reports the
-					// Playing state from the moment it is first registered.
-					PlaybackState playbackState = new PlaybackState.Builder()
-							.SetActions(PlaybackState.ActionPlay |
-										PlaybackState.ActionPause |
-										PlaybackState.ActionStop)
-							.SetState(PlaybackStateCode.Playing, 0, 1.0f, SystemClock.ElapsedRealtime())
-							.Build();
-
-					mediaSession.SetPlaybackState(playbackState);
 				}
 
 				remoteControlClient.SetTransportControlFlags(RemoteControlFlags.PlayPause | RemoteControlFlags.Play | RemoteControlFlags.Pause | RemoteControlFlags.Stop);
@@ -170,6 +159,7 @@
 				if (!paused)
 				{
 					player.Start();
+					UpdatePlaybackState(PlaybackStateCode.Playing, RemoteControlPlayState.Playing);
 				}
 			};
 
@@ -238,7 +228,7 @@
 				StartForeground();
 				RegisterRemoteClient();
 
-				remoteControlClient.SetPlaybackState(RemoteControlPlayState.Playing);
+				UpdatePlaybackState(PlaybackStateCode.Playing, RemoteControlPlayState.Playing);
 				return;
 			}
 
@@ -271,7 +261,7 @@
 
 				StartForeground();
 				RegisterRemoteClient();
-				remoteControlClient.SetPlaybackState(RemoteControlPlayState.Buffering);
+				UpdatePlaybackState(PlaybackStateCode.Buffering, RemoteControlPlayState.Buffering);
 				UpdateMetadata();
 			}
 			catch (System.Exception e)
@@ -302,12 +292,38 @@
 			meta.Apply();
 		}
 
+		// Reports the state to both the media session and the remote control client so the lock
+		// screen and notification controls follow Play, Pause and Stop. The position is only read
+		// from a prepared player; otherwise 0 is reported. Speed is 1.0 only while playing.
+		void UpdatePlaybackState(PlaybackStateCode sessionState, RemoteControlPlayState remoteState)
+		{
+			if (remoteControlClient != null)
+			{
+				remoteControlClient.SetPlaybackState(remoteState);
+			}
+
+			if (mediaSession != null)
+			{
+				long position = (player != null && isPrepared) ? player.CurrentPosition : 0;
+				float speed = sessionState == PlaybackStateCode.Playing ? 1.0f : 0f;
+
+				PlaybackState playbackState = new PlaybackState.Builder()
+						.SetActions(PlaybackState.ActionPlay |
+									PlaybackState.ActionPause |
+									PlaybackState.ActionStop)
+						.SetState(sessionState, position, speed, SystemClock.ElapsedRealtime())
+						.Build();
+
+				mediaSession.SetPlaybackState(playbackState);
+			}
+		}
+
 		void StartForeground()
 		{
 		}
 
 		// Keeps the player and the Wi-Fi lock so Play can resume from the same position; only the
-		// foreground state is dropped.
+		// foreground state is dropped and the controls are told playback is paused.
 		public void Pause()
 		{
 			if (player == null) return;
@@ -319,6 +335,8 @@
 
 			StopForeground(true);
 			paused = true;
+
+			UpdatePlaybackState(PlaybackStateCode.Paused, RemoteControlPlayState.Paused);
 		}
 
 		// Resets paused and isPrepared, so the next Play takes the full setup path instead of the
@@ -341,6 +359,8 @@
 
 			StopForeground(true);
 			ReleaseWifiLock();
+
+			UpdatePlaybackState(PlaybackStateCode.Stopped, RemoteControlPlayState.Stopped);
 		}
 
 		// The lock is created lazily and set to null on release, so each Stop-to-Play cycle gets a
@@ -400,6 +420,7 @@
 					{
 						player?.Start();
 						paused = false;
+						UpdatePlaybackState(PlaybackStateCode.Playing, RemoteControlPlayState.Playing);
 					}
 					player.SetVolume(1.0f, 1.0f);//Turn it up!
 					break;
